The container extensions treat a field's label only as a last fallback in the combined Id/Name/Value/Class/Label lookup. That lookup can return a different field whose id, name, value or class equals the label text. Label-only variants exist for getting an element, but not for the common actions.

Tests should be able to read text, list elements, click, set text, type text and tick check boxes or radio buttons purely by the visible label. These should work the same way as the existing by-class and by-text helpers, including the optional assert when nothing is found.

Today the only way the action helpers in this class look at labels is through the combined lookup behind `Get<TElement>(string, bool)` and `GetAll<TElement>(string)`. That lookup ORs `Find.ById`, `Find.ByName`, `Find.ByValue`, `Find.ByClass` and `Find.ByLabelText` together. Label text is therefore never matched on its own. Whichever element of the requested type satisfies any of the five conditions first is the one that gets read, clicked or typed into.

For the action helpers that is a real ambiguity. A label is human text such as "Search", "Email" or "Name", and those words are just as likely to show up as an id, a name or a class on a different input. Take a form with a text input carrying class "Search" and, further down, `<label for="q">Search</label>` followed by an input with id "q".

With that form, `GetText("Search")` returns the text of the class-matched input. It probably does so because the lookup returns the first match in document order. `SetText("Search", "watin")` writes into that same input, not the one the user sees labelled "Search". The assert passes, because something was found, so the test silently exercises the wrong field.

The class already has dedicated single-criterion families for class and text, and partly for url. There are `GetByClass`, `GetAllByClass`, `ClickByClass`, `SetTextByClass`, `TypeTextByClass` and `CheckByClass`. For text there are `GetByText`, `GetAllByText`, `ClickByText`, `SetTextByText` and `TypeTextByText`.

For labels there is only `GetByLabel` with its assert overload. Everything else has to be composed by hand, or falls back to the ambiguous combined lookup. The gap is in the helpers built on top of `GetByLabel`, not in the lookup itself.

I want a label family that mirrors the by-class one. It covers reading text, listing elements, clicking, setting text, typing text and checking.

Getting text gets `GetTextByLabel` in two forms, with and without an `assert` flag, just like the four `GetText` overloads. Listing gets `GetAllByLabel<TElement>`, which goes through the private `GetAllElementsByConstraint` with `Find.ByLabelText`, in the same shape as `GetAllByText`.

Clicking gets `ClickByLabel<TElement>` with and without `assert`. The plain one passes `Settings.Assert` explicitly, as `ClickByUrl` does. Setting and typing get `SetTextByLabel` and `TypeTextByLabel`, each keeping the `append = false` optional parameter of their by-text siblings. Checking gets `CheckByLabel`.

Every one of these except `GetAllByLabel` routes through `GetByLabel` rather than calling `GetElementByConstraint` directly. That way they inherit its assert behaviour and its failure message, and there is one place that decides what "found by label" means. The plain `GetByLabel<TElement>(string)` overload probably defers to `Settings.Assert` like the other single-argument getters do. So `GetTextByLabel`, `SetTextByLabel` and `TypeTextByLabel` honour the shared default exactly the way `SetTextByText` and `TypeTextByText` do today when they call `GetByText<TextField>(textFieldText)`.

I considered two alternatives. One is to change the order of the OR chain in the combined lookup so the label wins. That would change what existing callers of `Get`, `Click`, `SetText` and friends receive when several criteria match, and I must not alter those results.

The other is a single generic "by strategy" method taking an enum of lookup kinds. That does not fit a file that consistently expresses each criterion as its own named family. It would also make the label case look different from class and text. Plain named methods keep discoverability through IntelliSense the same as for the other families.

`CheckByLabel` copies the structure of `CheckByClass`. It asks `container.CheckBoxes.Exists(Find.ByLabelText(...))`. If a check box matches, it takes that via `GetByLabel<CheckBox>`, sets `Checked` and raises `Change()`. Otherwise it falls back to `GetByLabel<RadioButton>` and does the same.

This keeps the behaviour consistent with the other check helpers. The check-box existence probe uses the same constraint as the subsequent fetch, so the branch decision and the element acted on cannot disagree. When neither a check box nor a radio button carries that label, the radio branch's lookup asserts if the default setting asks for it. That matches how `CheckByClass` fails today. The existing `Check` and `CheckByClass` methods have no XML comments. I give the new one a summary so it does not add to that gap, but I leave the old ones alone because their comments are not part of this task.

On edge cases, an empty label string goes straight into `Find.ByLabelText`, exactly as an empty class goes into `Find.ByClass` today. I do not add special handling, because no sibling does. Guards like that belong to the whole class, not to one family.

Several labelled elements with the same text behave as elsewhere. The single-element helpers act on the first match, and `GetAllByLabel` returns all of them in the order `ElementsOfType<TElement>()` yields them.

Labels that wrap their input instead of using a `for` attribute probably resolve through `Find.ByLabelText` as well. That depends on WatiN's constraint, not on anything I add, and still has to be checked against a page that uses wrapped labels. The failure text for label lookups comes from `GetByLabel`, which I do not touch, so messages stay as they are.

Nothing existing changes signature, default, result or message. All new methods are additive extension methods with names that do not collide with current overloads. `GetTextByLabel(string)` and `GetTextByLabel(string, bool)` are distinct from every `GetText` overload. `ClickByLabel<TElement>(string)` and `ClickByLabel<TElement>(string, bool)` sit next to `ClickByText` without overlap. The optional `append` parameter on the set and type helpers cannot clash with anything because the method names are new.

Back to the example form with class "Search" before the labelled input "q". After the change, `GetTextByLabel("Search")` returns the text of input "q". `SetTextByLabel("Search", "watin")` writes "watin" into "q" and leaves the class-matched input untouched. `GetText("Search")` still returns the class-matched input's text, exactly as before.

For a checkbox case, take `<label for="agree">I agree</label><input type="checkbox" id="agree"/>`. `CheckByLabel("I agree", true)` ends with that box checked and a change event fired. On a page with only `<label for="r1">Yes</label><input type="radio" id="r1"/>`, the same call takes the radio branch and checks "r1".

A test should pin down exactly that disambiguation. On a page where one text field has class "Search" and another is labelled "Search", the label helpers must act on the labelled one while `GetText("Search")` keeps returning the other.

It should also cover `GetAllByLabel<TextField>` returning both fields when two inputs share a label text. Another case is `ClickByLabel<Button>` on a missing label raising the xunit assertion when `assert` is true and not raising when it is false. Finally, `CheckByLabel` should be tested on one page with a labelled check box and on another with only a labelled radio button, to show both branches take effect.

@@ -61,6 +61,31 @@
         public static string GetText(this IElementContainer container, string textFieldIdOrNameOrValueOrClassOrLabel, bool assert)
         {
             var textField = container.Get<TextField>(textFieldIdOrNameOrValueOrClassOrLabel, assert);
+            return textField.Text;
+        }
+
+        /// <summary>
+        /// Gets text of HTML text field by element label.
+        /// </summary>
+        /// <param name="container">Element container.</param>
+        /// <param name="textFieldLabel">Element label text.</param>
+        /// <returns>Return text of HTML text field.</returns>
+        public static string GetTextByLabel(this IElementContainer container, string textFieldLabel)
+        {
+            var textField = container.GetByLabel<TextField>(textFieldLabel);
+            return textField.Text;
+        }
+
+        /// <summary>
+        /// Gets text of HTML text field by element label.
+        /// </summary>
+        /// <param name="container">Element container.</param>
+        /// <param name="textFieldLabel">Element label text.</param>
+        /// <param name="assert">Asserts if HTML text field is not found.</param>
+        /// <returns>Return text of HTML text field.</returns>
+        public static string GetTextByLabel(this IElementContainer container, string textFieldLabel, bool assert)
+        {
+            var textField = container.GetByLabel<TextField>(textFieldLabel, assert);
             return textField.Text;
         }
 
@@ -366,6 +391,18 @@
         }
 
         /// <summary>
+        /// Gets all HTML elements by element label.
+        /// </summary>
+        /// <typeparam name="TElement">Type of Element.</typeparam>
+        /// <param name="container">Element container.</param>
+        /// <param name="elementLabel">Element label text.</param>
+        /// <returns>Return list of HTML element.</returns>
+        public static IList<TElement> GetAllByLabel<TElement>(this IElementContainer container, string elementLabel) where TElement : Element
+        {
+            return container.GetAllElementsByConstraint<TElement>(Find.ByLabelText(elementLabel));
+        }
+
+        /// <summary>
         /// Gets all HTML elements by element Uri.
         /// </summary>
         /// <typeparam name="TElement">Type of Element.</typeparam>
@@ -540,6 +577,31 @@
         }
 
         /// <summary>
+        /// Clicks HTML element by element label.
+        /// </summary>
+        /// <typeparam name="TElement">Type of Element.</typeparam>
+        /// <param name="container">Element container.</param>
+        /// <param name="elementLabel">Element label text.</param>
+        public static void ClickByLabel<TElement>(this IElementContainer container, string elementLabel) where TElement : Element
+        {
+            var element = container.GetByLabel<TElement>(elementLabel, Settings.Assert);
+            element.Click();
+        }
+
+        /// <summary>
+        /// Clicks HTML element by element label.
+        /// </summary>
+        /// <typeparam name="TElement">Type of Element.</typeparam>
+        /// <param name="container">Element container.</param>
+        /// <param name="elementLabel">Element label text.</param>
+        /// <param name="assert">Asserts if HTML element is not found.</param>
+        public static void ClickByLabel<TElement>(this IElementContainer container, string elementLabel, bool assert) where TElement : Element
+        {
+            var element = container.GetByLabel<TElement>(elementLabel, assert);
+            element.Click();
+        }
+
+        /// <summary>
         /// Sets text to HTML text field.
         /// </summary>
         /// <param name="container">Element container.</param>
@@ -592,6 +654,19 @@
         }
 
         /// <summary>
+        /// Sets text to HTML text field by element label.
+        /// </summary>
+        /// <param name="container">Element container.</param>
+        /// <param name="textFieldLabel">Element label text.</param>
+        /// <param name="text">Text to set.</param>
+        /// <param name="append">True to append, else false.</param>
+        public static void SetTextByLabel(this IElementContainer container, string textFieldLabel, string text, bool append = false)
+        {
+            var textField = container.GetByLabel<TextField>(textFieldLabel);
+            textField.SetText(text, append);
+        }
+
+        /// <summary>
         /// Types text to HTML text field.
         /// </summary>
         /// <param name="container">Element container.</param>
@@ -640,6 +715,19 @@
         public static void TypeTextByText(this IElementContainer container, string textFieldText, string text, bool append = false)
         {
             var textField = container.GetByText<TextField>(textFieldText);
+            textField.TypeText(text, append);
+        }
+
+        /// <summary>
+        /// Types text to HTML text field by element label.
+        /// </summary>
+        /// <param name="container">Element container.</param>
+        /// <param name="textFieldLabel">Element label text.</param>
+        /// <param name="text">Text to type.</param>
+        /// <param name="append">True to append, else false.</param>
+        public static void TypeTextByLabel(this IElementContainer container, string textFieldLabel, string text, bool append = false)
+        {
+            var textField = container.GetByLabel<TextField>(textFieldLabel);
             textField.TypeText(text, append);
         }
 
@@ -739,6 +827,28 @@
             }
         }
 
+        /// <summary>
+        /// Checks or unchecks HTML check box or radio button by element label.
+        /// </summary>
+        /// <param name="container">Element container.</param>
+        /// <param name="radioCheckLabel">Element label text.</param>
+        /// <param name="check">True to check, else false.</param>
+        public static void CheckByLabel(this IElementContainer container, string radioCheckLabel, bool check)
+        {
+            if (container.CheckBoxes.Exists(Find.ByLabelText(radioCheckLabel)))
+            {
+                var checkbox = container.GetByLabel<CheckBox>(radioCheckLabel);
+                checkbox.Checked = check;
+                checkbox.Change();
+            }
+            else
+            {
+                var radio = container.GetByLabel<RadioButton>(radioCheckLabel);
+                radio.Checked = check;
+                radio.Change();
+            }
+        }
+
         private static TElement GetElementByConstraint<TElement>(this IElementContainer container, Constraint constraint) where TElement : Element
         {
             return container.ElementOfType<TElement>(constraint);
